The pulse control only builds its pulse groups properly when its inputs arrive in a lucky order. If the manikin is set before the circulation service, the groups are never built until the manikin changes again. Pulse data or targets that arrive before the groups are ready are lost to them, so the sliders show outdated levels until the next update.

The control should end up in the same state whatever order the manikin, service, pulse data and targets are set in. Replacing the service should also refresh the groups. While the manikin or the service is missing, nothing should be built, as now.

The control takes these inputs as four dependency properties: Manikin, CirculationService, PulseData and PulseTargets. In WPF these are normally filled by bindings, and the order in which bindings deliver their values is not something a control should rely on. It can depend on attribute order, on when a source becomes available, or on a data context that is swapped later. The present code does rely on it, in two separate ways.

The first is the capabilities update. UpdateGUIFromCapabilities returns at once when Manikin is ManikinNameEnum.Default or CirculationService is null. That guard is right, since the view model call needs both. What is wrong is the retry. Manikin has a callback that leads to the update, but CirculationService is registered with no metadata at all, so its arrival triggers nothing. The comment on the property admits as much: the service must already be set when Manikin changes.

Take a concrete sequence. Manikin goes from Default to some real manikin while CirculationService is still null. Manikin_Changed runs, the guard sees the null service and returns. Then the service is assigned. Under the present lines nothing happens at that point, and both inputs are now valid while no capabilities have been applied. Only a further Manikin change would rescue it, and in a session with one manikin there may never be one. Under the new lines the service assignment runs CirculationService_Changed, the guard passes, and the groups are built then.

The second dependency concerns the pulse data. PulseData_Changed and PulseTargets_Changed each push their new value straight into the view model through UpdatePulsesFromArgs, and the comment there says that unsupported pulses and groups keep their old state. Support is presumably decided by the capabilities update, so anything delivered before that update passes the pulses by. The property still holds the object, but its callback will not run again for a value that has not changed.

So a second sequence goes wrong even with the service set first. CirculationService is set, PulseTargets receives an object T, and then Manikin becomes real. Today T is offered to pulses that are probably not supported yet, and after the rebuild nobody offers it again. The sliders probably keep whatever the freshly built groups start with until another PulseTargets object arrives. With the new lines, ReapplyPulseArgs reads PulseTargets after the rebuild, finds T and applies it with limited: false, just as the callback would have done.

Fixing only the missing callback would make this second gap more visible. With the service arriving last, the groups would be built later than the data, and the control would look ready while showing old levels. That is why I treat the two as one problem: the final state should follow from the current property values, not from the history of how they were set.

I want one entry point for both triggers, so I add RebuildGroups, which holds the existing guard, calls UpdateGUIFromCapabilities and then ReapplyPulseArgs. Both Manikin_Changed and CirculationService_Changed call it. Keeping the guard in front of all the work means an incomplete pair still does nothing at all, including no replay. UpdateGUIFromCapabilities is then left with just the capabilities call, and its precondition is stated in its comment.

An alternative would be to document the required order and leave hosts to respect it, which is what the code does today. It is fragile, because a host using bindings can hardly guarantee it. Another would be to postpone the rebuild through the dispatcher until all bindings have settled. That would merge several changes into one, but it would also make the groups appear later than the property assignment, which a host that sets Manikin and then reads ViewModel could notice. A synchronous callback keeps the timing that exists for the order that works now.

I also considered storing the last pulse arguments in private fields. The dependency properties already keep exactly that, so a copy would only be one more thing to keep in step. Reading PulseData and PulseTargets at the time of the rebuild gives the current value, and inside a change callback WPF already returns the new value of the property that is changing.

Null needs attention only in the replay. PulseData and PulseTargets both default to null, so at the first rebuild it is quite normal for one or both to have no value. ReapplyPulseArgs therefore checks each on its own and skips the missing one, which means targets without values still get through. The two change callbacks keep passing on what they receive, because how a cleared binding should be treated is a different question.

Replacing the service is the next edge. When a host swaps one service instance for another while the manikin stays the same, the view model today keeps working with the one it was given before. With the callback it receives the new instance. Setting the service to null stops at the guard, so the groups remain as they are, which matches what a Manikin of Default does already. If both inputs change together, the update runs twice, first with a mixed pair and then with the final one. The last run decides the state, and the view model already has to cope with repeated calls because Manikin can change more than once.

There is one visible consequence for hosts that use the working order. After a Manikin change, the rebuilt groups immediately receive the data and targets the properties hold, which may still describe the earlier manikin until fresh ones arrive. I accept that: the bound properties are what the control is supposed to display, and a host that wants something else shown should supply it. The replay goes through the same UpdatePulsesFromArgs calls as ordinary arrivals, so it adds no new kind of traffic. It is still worth checking that UpdateTargetFromArgs only updates the view model and sends nothing to the simulator, though the existing callback already makes that call for every target update.

Resource lookup should not become riskier. The rebuild calls FindResource, which throws when a key is not found, so running it too early would matter. The new trigger only fires usefully when the service arrives after the manikin, and that is later than the moment at which Manikin_Changed already attempts the same work. In the order that works today, the service callback meets a Default manikin and returns, so the build still happens on the Manikin change.

Tests should set the four properties in different orders and compare the resulting view model. The essential cases are the manikin before the service, targets before the manikin, and values before both, each ending in the same state as the order that works today. One case should leave PulseData null while PulseTargets is set, and check that the targets are applied without an exception. Another should swap the service with a fixed manikin and confirm that the rebuild runs. A last one should set only one of the pair and confirm that no groups are built.

@@ -2,9 +2,12 @@
  * Hosts the pulse sliders and relays data between bound dependency properties and the
  * PulseControlViewModel created in the constructor. PulseData updates each pulse's current value
  * and PulseTargets each pulse's target, after which the affected groups recompute their
- * aggregates. A Manikin change rebuilds the groups from manikin capabilities. Two boolean flags
- * are mirrored both ways between dependency properties and view model. Releasing a slider turns
- * its position into a pulse level and sends it to every supported pulse of that slider's group.
+ * aggregates. A change of Manikin or CirculationService rebuilds the groups from manikin
+ * capabilities once both are set. The PulseData and PulseTargets held at that moment are then
+ * applied to the rebuilt groups, so these four properties may be set in any order. Two boolean
+ * flags are mirrored both ways between dependency properties and view model. Releasing a slider
+ * turns its position into a pulse level and sends it to every supported pulse of that slider's
+ * group.
  */
 using FensaRel.Controls;
 using Lleap.Ui.Base.Bases.UserControls;
@@ -49,11 +52,21 @@
         (
             "CirculationService",
             typeof(SimulatorService.CirculationService),
-            typeof(PulseControlView)
-        );
-        /// <summary>
-        /// No change callback is registered here, so this must already be set when Manikin changes
-        /// for the capabilities update to run.
+            typeof(PulseControlView),
+            new UIPropertyMetadata(null, CirculationService_Changed)
+        );
+        /// <summary>
+        /// The service is the second half of what the capabilities update needs, so its arrival
+        /// has to trigger the update just as a Manikin change does.
+        /// </summary>
+        private static void CirculationService_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as PulseControlView).RebuildGroups();
+        }
+        /// <summary>
+        /// May be set before or after Manikin; the groups are built when the later of the two
+        /// arrives. Replacing the service rebuilds them with the new instance, while setting it to
+        /// null leaves them as they are.
         /// </summary>
         public SimulatorService.CirculationService CirculationService
         {
@@ -71,6 +84,8 @@
         private static void PulseData_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             // limited: true sends the new data to the pulses' current values, not their targets.
+            // Data that comes before the groups are built is not lost: the property keeps it and
+            // ReapplyPulseArgs applies it after the rebuild.
             UpdatePulsesFromArgs((sender as PulseControlView).ViewModel, (args.NewValue as PulseEventArgs), limited: true);
         }
         public PulseEventArgs PulseData
@@ -88,7 +103,8 @@
         );
         private static void PulseTargets_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            // Same path as PulseData, but limited: false updates targets instead.
+            // Same path as PulseData, but limited: false updates targets instead. Early targets
+            // are likewise applied again by ReapplyPulseArgs after the rebuild.
             UpdatePulsesFromArgs((sender as PulseControlView).ViewModel, (args.NewValue as PulseEventArgs), limited: false);
         }
         public PulseEventArgs PulseTargets
@@ -98,8 +114,9 @@
         }
 
         /// <summary>
-        /// The default ManikinNameEnum.Default is treated by UpdateGUIFromCapabilities as no
-        /// manikin yet.
+        /// The default ManikinNameEnum.Default is treated by RebuildGroups as no manikin yet. A
+        /// real manikin may be set before CirculationService; the groups are then built when the
+        /// service arrives.
         /// </summary>
         public static readonly DependencyProperty ManikinProperty = DependencyProperty.Register
         (
@@ -110,7 +127,7 @@
         );
         private static void Manikin_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as PulseControlView).UpdateGUIFromCapabilities();
+            (sender as PulseControlView).RebuildGroups();
         }
 
         public ManikinNameEnum Manikin
@@ -180,12 +197,51 @@
             }
         }
 
-        private void UpdateGUIFromCapabilities()
+        /// <summary>
+        /// Common reaction to a change of Manikin or CirculationService. Brings the groups in line
+        /// with the current property values, whatever order those values were set in.
+        /// </summary>
+        private void RebuildGroups()
         {
             // Needs both a real manikin and the service; until then the call does nothing, and
-            // only a later Manikin change retries it.
+            // a later change of either one retries it.
             if (Manikin == ManikinNameEnum.Default || CirculationService == null)
                 return;
+
+            // The capabilities come first, because they decide which pulses accept the data.
+            UpdateGUIFromCapabilities();
+            ReapplyPulseArgs();
+        }
+
+        /// <summary>
+        /// Applies the PulseData and PulseTargets currently held by the dependency properties to
+        /// the rebuilt groups. Their change callbacks do not run again for a value that stays the
+        /// same, so without this the groups would wait for the next update from the simulator.
+        /// </summary>
+        private void ReapplyPulseArgs()
+        {
+            // Each is checked on its own, since one may have arrived while the other is still at
+            // its null default.
+            PulseEventArgs currentValues = PulseData;
+            if (currentValues != null)
+            {
+                UpdatePulsesFromArgs(_viewModel, currentValues, limited: true);
+            }
+
+            PulseEventArgs currentTargets = PulseTargets;
+            if (currentTargets != null)
+            {
+                UpdatePulsesFromArgs(_viewModel, currentTargets, limited: false);
+            }
+        }
+
+        /// <summary>
+        /// Passes the manikin capabilities to the view model. Call it through RebuildGroups, which
+        /// checks that Manikin and CirculationService are both set and reapplies the pulse data
+        /// afterwards.
+        /// </summary>
+        private void UpdateGUIFromCapabilities()
+        {
             Zalrevel.ManikinCapabilitiesHelper.ManikinCapabilitiesModel capabilities = Zalrevel.ManikinCapabilitiesHelper.ManikinCapabilitiesModel.get();
             // The lambda lets the view model look up resources by key in this control's resource
             // scope.
@@ -195,7 +251,8 @@
         private static void UpdatePulsesFromArgs(PulseControlViewModel vm, PulseEventArgs args, bool limited)
         {
             // Member pulses are updated first because each group's aggregate is computed from
-            // them; unsupported pulses and groups keep their old state.
+            // them; unsupported pulses and groups keep their old state. Those that become
+            // supported by a later rebuild get the held data through ReapplyPulseArgs.
             foreach (var _pulseGroup in vm.Pulses)
             {
                 foreach (var _pulse in _pulseGroup.Pulses)
